Overlapping calls on one overlay go wrong. An Undim that is still running deactivates its overlay when it ends, and that stops any Dim requested meanwhile, so the object ends up undimmed. A FadeIn that ends the same way drops a FadeOut that was waiting. Dim and Undim do not take turns, so they fight over the colour. Dimming twice flashes through clear, and undimming an object that was never dimmed flashes the dim colour. The overlay should settle on the most recent request without flicker. A deactivation from outside should not leave later fades waiting forever.

The overlay animates one tk2d sprite colour per object. Full-screen fades run on the singleton, and dims run on clones keyed by object name. Fades already take turns. FadeInCoroutine and FadeOutCoroutine spin while busy is set, then claim it, animate with DalrilinAnimate.Colorize and release it. DimCoroutine and UndimCoroutine ignore busy completely, so a Dim started while an Undim is still animating runs a second Colorize on the same sprite at the same time. Both keep writing the colour every frame, and whichever writes last wins.

The worse problem is deactivation. UndimCoroutine calls gameObject.SetActive(false) once its colour reaches clear, and FadeInCoroutine does the same. Deactivating a GameObject stops every coroutine running on its behaviours, including ones that have only started and are still waiting. Take Undim(panel, 0.5f) followed 0.2 seconds later by Dim(panel, 0.5f). Dim calls SetActive(true), which does nothing because the overlay is already active, and starts its animation. At 0.5 seconds the Undim finishes and deactivates the overlay, which kills the Dim half way. The panel is left undimmed although the last call asked for the opposite. Fades have the same flaw in another form. A FadeOut issued while a FadeIn runs waits politely on busy, but the FadeIn's final SetActive(false) stops the waiting coroutine. The screen stays clear, and anyone yielding on the returned Coroutine is probably never resumed.

The same kill also leaves busy stuck. If anything outside deactivates the overlay in the middle of a fade, busy is never cleared and every later fade waits forever. There is no state either. DimCoroutine always starts from Color.clear and UndimCoroutine always starts from ColorExt.dimmed, so a second Dim on an already dimmed object snaps to clear first, and an Undim on a fresh overlay flashes dimmed before clearing.

A cancel-the-old-one design is tempting: keep a handle to the running coroutine and call StopCoroutine when a new request comes in. But Colorize is yielded on, and it probably runs its own animation, so stopping the outer coroutine might not stop the colour change at all. I would need to know more about DalrilinAnimate than I want to rely on. Serialising through busy is already the pattern this class uses for fades, and it only depends on code in this class. So dims will queue behind busy exactly like fades do, and the comment on busy will say so.

To stop deactivation from killing waiting work, each overlay counts its started but unfinished fade and dim coroutines in a queued field. Every coroutine increments it on entry and decrements it at the end. The count goes up in the part of the coroutine body that runs synchronously inside StartCoroutine, so it is correct before the caller returns. FadeInCoroutine and the dim coroutine deactivate only when the count has dropped to zero. With FadeIn then FadeOut, the FadeIn ends with queued at 1, leaves the overlay active, and the FadeOut then animates from clear to black as asked.

Dim and Undim become one coroutine that takes the target state. It tracks a dimmed flag for the state the sprite last settled in, and a dimRequest counter that every Dim, Undim and DimImmediate bumps. When a waiting request finally gets its turn, it does nothing if a newer request has arrived since. That way a burst of toggles settles on the last one instead of replaying every step, and each step can take defaultDuration. It also skips the animation when the target already matches dimmed. That removes the clear flash on a repeated Dim and the dim flash on an Undim of a never-dimmed object. An Undim that is skipped still hides the overlay if nothing else is pending, because Undim has just activated it.

Replay the earlier example under the new rules. Undim starts at t=0 with dimmed true, claims busy and animates. Dim arrives at 0.2, takes a newer request number than the Undim's, raises queued to 2 and waits. At 0.5 the Undim finishes: dimmed becomes false and queued drops to 1, so the overlay stays active. On the next frame the Dim sees it is still the latest request and dimmed differs from its target. It animates from clear to dimmed until about 1.0, and ends dimmed. The overlay stays on because dimmed is true.

DimImmediate cannot wait; it has to paint now. It bumps dimRequest so that older queued calls drop out, sets the colour and sets dimmed to true. But an animation that is already running would overwrite that colour as it finishes. So when busy is set, DimImmediate also raises an immediateDimPending flag. The running coroutine checks that flag after Colorize returns. If it is set, the coroutine puts ColorExt.dimmed back and records dimmed as true. Because dimmed is then true, it does not deactivate, even if it was an Undim. A Dim or Undim called after DimImmediate gets a higher request number and runs normally.

For the stuck busy, I add an OnDisable that clears busy, queued and immediateDimPending. Disabling is exactly the moment Unity stops every coroutine on the object, so none of them will ever release busy or count itself out. Resetting there is correct, not a guess. Our own deactivations now happen only with queued at zero, and I release busy before calling SetActive(false). So OnDisable merely repeats the state those paths already reached. An external deactivation in the middle of a Dim leaves dimmed at its old value, so the next call animates from its fixed start colour. I find that acceptable.

These fields are private and not serialised. Instantiate in Overlay therefore does not copy them, and each clone starts idle, undimmed and with an empty queue. The singleton never dims, because Overlay always returns clones, and clones never fade. So sharing busy and queued between fades and dims on one instance causes no cross-talk. The opening fade in Start goes through FadeInCoroutine and is counted like any other.

The public signatures stay the same, including the internal FadeIn and FadeOut overloads that take a GameObject. The calls the tests make, FadeOut(0.5f), FadeIn(0.5f), Dim(panel, 0.5f), Undim(panel, 0.5f) and DimImmediate(panel), compile as they do today. Two results do differ, both on purpose: a repeated Dim no longer reanimates, and an Undim of an undimmed object no longer flashes.

FadeOut keeps its documented behaviour of staying black and active until a FadeIn, and it still hides the given object only once the screen is black. FadeIn still shows its object before the black lifts. Deactivation still waits for the colour to reach clear, so the comment about that stays true. It now needs an extension to explain that deactivation also waits until nothing else is queued.

Tests should pin down several things. Dim issued during an Undim ends dimmed with the overlay active. FadeOut issued during a FadeIn ends black. Dim twice reaches the dimmed colour without passing through clear. Undim on a fresh object never shows the dimmed colour and leaves the overlay inactive. DimImmediate during an Undim leaves the colour dimmed once the Undim finishes. Deactivating the singleton mid-fade and reactivating it lets the next FadeOut run rather than hang.

@@ -12,10 +12,31 @@
 {
     private tk2dSprite sprite;
     /// <summary>
-    /// Set while a fade runs on this overlay. Other fade coroutines wait on it frame by frame, so
-    /// fades on one overlay run one after another instead of fighting over the sprite colour.
+    /// Set while a fade or dim runs on this overlay. Other fade and dim coroutines wait on it frame
+    /// by frame, so they run one after another instead of fighting over the sprite colour.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Number of fade and dim coroutines started on this overlay that have not finished yet,
+    /// waiting ones included. Deactivating the overlay would stop all of them, so it only happens
+    /// once this drops to zero.
+    /// </summary>
+    private int queued;
+    /// <summary>
+    /// Whether the overlay last settled dimmed, either by a finished dim animation or by
+    /// DimImmediate.
+    /// </summary>
+    private bool dimmed;
+    /// <summary>
+    /// Raised by every Dim, Undim and DimImmediate call. A waiting dim coroutine whose number is no
+    /// longer the latest is dropped, so the overlay settles on the most recent request.
+    /// </summary>
+    private int dimRequest;
+    /// <summary>
+    /// Set when DimImmediate paints over a running dim animation, so that animation restores the
+    /// dimmed colour instead of leaving its own end colour.
+    /// </summary>
+    private bool immediateDimPending;
 
     public float defaultDuration = 0.5f;
 
@@ -36,14 +57,19 @@
         // An earlier Undim may have deactivated the clone, and a coroutine can only start on an
         // active object.
         overlay.gameObject.SetActive(true);
-        return overlay.StartCoroutine(overlay.DimCoroutine(duration));
+        return overlay.StartCoroutine(overlay.DimCoroutine(true, duration));
     }
     
     public static void DimImmediate(GameObject behind)
     {
         var overlay = Overlay(behind);
         overlay.gameObject.SetActive(true);
+        // Dim and Undim calls that are still waiting are superseded by this one.
+        overlay.dimRequest++;
         overlay.sprite.color = ColorExt.dimmed;
+        overlay.dimmed = true;
+        // A running animation would overwrite this colour when it ends, so it is told to restore it.
+        overlay.immediateDimPending = overlay.busy;
     }
     
     public static Coroutine Undim(GameObject behind)
@@ -55,7 +81,7 @@
     {
         var overlay = Overlay(behind);
         overlay.gameObject.SetActive(true);
-        return overlay.StartCoroutine(overlay.UndimCoroutine(duration));
+        return overlay.StartCoroutine(overlay.DimCoroutine(false, duration));
     }
     
     public static Coroutine FadeIn()
@@ -126,6 +152,15 @@
         sprite = GetComponent<tk2dSprite>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, waiting ones included, so none of them
+        // will release busy or count itself out.
+        busy = false;
+        queued = 0;
+        immediateDimPending = false;
+    }
+
     private void Start()
     {
         // Clones run Start too; this check limits the opening fade from black to the singleton.
@@ -135,21 +170,48 @@
         }
     }
 
-    private IEnumerator DimCoroutine(float duration)
-    {
-        yield return DalrilinAnimate.Colorize(sprite, Color.clear, ColorExt.dimmed, CurveType.Deceleration, duration, true);
-    }
-
-    private IEnumerator UndimCoroutine(float duration)
-    {
-        yield return DalrilinAnimate.Colorize(sprite, ColorExt.dimmed, Color.clear, CurveType.Acceleration, duration, true);
+    private IEnumerator DimCoroutine(bool dim, float duration)
+    {
+        int request = ++dimRequest;
+        queued++;
+        while (busy)
+        {
+            yield return null;
+        }
+        // A newer request replaces this one, and an overlay already in the wanted state is not
+        // animated again, so it never flashes through the opposite colour.
+        if (request == dimRequest && dim != dimmed)
+        {
+            busy = true;
+            if (dim)
+            {
+                yield return DalrilinAnimate.Colorize(sprite, Color.clear, ColorExt.dimmed, CurveType.Deceleration, duration, true);
+            }
+            else
+            {
+                yield return DalrilinAnimate.Colorize(sprite, ColorExt.dimmed, Color.clear, CurveType.Acceleration, duration, true);
+            }
+            busy = false;
+            dimmed = dim;
+            if (immediateDimPending)
+            {
+                immediateDimPending = false;
+                sprite.color = ColorExt.dimmed;
+                dimmed = true;
+            }
+        }
+        queued--;
         // Deactivation waits until the colour reaches clear, so the overlay stays visible for the
-        // whole animation.
-        gameObject.SetActive(false);
+        // whole animation, and until no other call is waiting, because it would stop that call.
+        if (!dimmed && queued == 0)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator FadeInCoroutine(GameObject go, float duration)
     {
+        queued++;
         while (busy)
         {
             yield return null;
@@ -161,12 +223,18 @@
             go.SetActive(true);
         }
         yield return DalrilinAnimate.Colorize(sprite, Color.black, Color.clear, CurveType.Acceleration, duration, true);
-        gameObject.SetActive(false);
         busy = false;
+        queued--;
+        // A fade still waiting would be stopped by deactivation, so the overlay stays active for it.
+        if (queued == 0)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator FadeOutCoroutine(GameObject go, float duration)
     {
+        queued++;
         while (busy)
         {
             yield return null;
@@ -180,5 +248,6 @@
             go.SetActive(false);
         }
         busy = false;
+        queued--;
     }
 }
